When the next tournament reward costs nothing, the end-of-tournament dialog shows its picture with an empty space where the price belongs, which looks like a loading fault. A free reward should always have a readable price, and designers should be able to supply their own "free" badge that takes the price's place. Rewards that cost something must look as they do now, and dialogs without a badge must keep working.

The preview writes the price with the "#,#" format, and in that pattern every digit is optional. A price of 2500 comes out as "2,500", but a price of 0 comes out as an empty string, as the comment above the line already admits. The next statement still activates nextRewardObject, so the player sees the reward sprite beside a blank label. Nothing tells them that the item is free, although that is the most attractive thing the preview could say.

The first part of the remedy is to make the last digit mandatory by using "#,0". Grouping is unaffected, so 12500 still gives "12,500" and 2500 still gives "2,500", which matters because a caller already asserts that exact text. Only zero changes, from an empty string to "0". That gives every dialog a readable price without touching its prefab.

The second part is the badge. I considered a configurable string such as "Free" written into the label, but that would put a word needing translation into an inspector field, and these lines give no sign of how label text gets localised. An optional GameObject fits better with the public fields already used for the preview, and it leaves the artwork and wording to the designer. A null badge has to be normal: existing prefabs will not have one assigned, and the scene code I know of sets up only the more-lives dialog, the preview object, the sprite and the cost label. In that case the swap returns at once and leaves the label's active state alone, so a free reward reads "0".

With a badge assigned, both objects have to be set in both directions. The preview can move from a free reward to a paid one while the dialog is open, so activating the badge only for a zero price would leave it covering the following reward. Passing a single flag and setting the badge to it and the cost label to its opposite keeps exactly one of them active. For a price of 0 the badge is on and the label off; for 2500 the badge is off and the label shows "2,500". The badge should sit under nextRewardObject, because the branch with no reward left deactivates only that object; I state this beside the field. It also must not contain the cost label, or hiding the badge would hide the price too.

Tests should pin a free reward without a badge giving "0" with the label still active, and a free reward with a badge showing the badge and hiding the label. A third case should go from free to paid on the same dialog and check that the label returns with the right text. The existing "2,500" expectation covers the ordinary path. Whether any tournament item is priced at zero today depends on the item data, which still has to be checked, but the display should be right for that value either way.

@@ -15,6 +15,10 @@
     public GameObject nextRewardObject;
     public UISprite nextRewardSprite;
     public UILabel nextRewardCost;
+    // Optional badge that replaces the cost label when the next reward is free. Place it under
+    // nextRewardObject, so that it is hidden together with the rest of the preview, and keep the
+    // cost label outside it. When it is left unassigned, a free reward shows a cost of "0".
+    public GameObject nextRewardFreeBadge;
 
     public override void Accept(int value)
     {
@@ -111,9 +115,10 @@
         {
             ItemDatabase.ItemInfo nextAward = Singleton<ItemDatabase>.Instance.Get(latestTournamentItem);
             nextRewardSprite.spriteName = nextAward.sprite;
-            // The "#,#" format groups thousands, so 12500 shows as "12,500"; a price of 0 gives an
-            // empty string.
-            nextRewardCost.text = nextAward.priceInfo.price.ToString("#,#");
+            // The "#,0" format groups thousands and always keeps the last digit, so 12500 shows as
+            // "12,500" and a price of 0 shows as "0".
+            nextRewardCost.text = nextAward.priceInfo.price.ToString("#,0");
+            ShowFreeBadge(nextAward.priceInfo.price == 0);
             nextRewardObject.SetActive(true);
         }
         else
@@ -121,4 +126,19 @@
             nextRewardObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows either the free badge or the cost label, never both. Both are set on every call, since
+    /// the next reward can change from a free one to a paid one while the dialog is open.
+    /// </summary>
+    void ShowFreeBadge(bool isFree)
+    {
+        if (nextRewardFreeBadge == null)                // no badge in this dialog, keep the label
+        {
+            return;
+        }
+
+        nextRewardFreeBadge.SetActive(isFree);
+        nextRewardCost.gameObject.SetActive(!isFree);
+    }
 }
